The conversion and mapping rules are checked only one way, or with a single example. Each FileMan date is read or written, but nothing confirms that a value survives being read and then written back. Only month 13 stands for an impossible date. Variable pointer splitting is tried on one value. The rule that a field is mapped once is shown only for free text followed by a multiple. Listing and get depend on these rules, so the tests should cover round trips in both directions, more impossible days, more pointer shapes, and duplicate fields regardless of kind or order.

This class already checks the rules that listing and get depend on. Each rule gets only a small sample, though. The date test parses several strings with `Converters.ToDateTime` and formats two `DateTime` values with `Converters.ToInternalFormat`. No value is ever sent through both calls. So the test would still pass if the reader and the writer disagreed on a value that both touch. One example is 13:05. The reader turns ".1305" into 13:05. Nothing shows that the writer turns 13:05 back into ".1305" and not ".135" or ".13".

Round trips are the property that matters when an entity is read, changed and saved. I want them checked in both directions. The first direction starts from the internal string. For this to be an identity, the string has to be in the writer's shortest form. The existing comments say zero minutes are dropped and midnight leaves no fraction. So "3111031.13" and "3111030" are valid starting points, and "3111031.1305" is too. "3111031.1300" is not, because the writer would shorten it. I record that in a comment so nobody adds such a case later and reads the failure as a bug.

The second direction starts from a `DateTime` with whole minutes and checks that formatting and then parsing gives the same value. I pick three values. 2011-10-31 13:05 matches the existing expectation. 1999-12-31 23:59 has year part 1999 − 1700 = 299, so it becomes "2991231.2359". This covers the other side of the 2000 boundary and the last minute of a day. 2000-01-01 00:00 becomes "3000101" with no fraction. I leave out hours below ten and minutes that end in a zero, such as 09:30. The existing lines do not pin down how those are written, and a round-trip test should not quietly depend on a padding rule I have not seen checked.

There is also one case that is not a round trip, and it is worth stating outright. "3111031.24" already reads as 2011-11-01 00:00. Writing that value back has to give the next day with no fraction, "3111101", and not "3111031.24". Today this is implied by two separate assertions. I add it right after the midnight comment, so the asymmetry is spelled out beside the case that causes it.

For impossible dates the only current example is "3111341", where month 13 fails with `DataException`. A month check alone would pass that case even if the day were never checked. I add a theory with "3111032" (day 32), "3110231" (February 31) and "3111131" (November 31), each expected to throw `DataException`. These strings have the right shape, so any error has to come from range checking and not from parsing. I avoid day 00 and month 00 on purpose. FileMan uses zeros for imprecise dates, and I don't want a test that picks a side on that question here.

The variable pointer rule is stated in a comment: the ien comes before the first ";" and the location of the pointed file follows it. The only example, "456;IN;DIC(36", happens to have more semicolons in the location. That is a good case, but it is the only one. A theory with three rows covers it along with a one-level location "12;DPT(" and a location ending in a comma, "7;VA(200,". That comma is the same shape the maps in this file return from `Location`. Each row checks `GetVariablePointerValue` and `GetVariablePointerType` separately. Each row also checks that joining them with ";" gives back the input, which holds only if the split really happens at the first semicolon and drops nothing.

I keep the existing assertions in `BooleansAndVariablePointerParts` exactly as they are, including the one that "456" throws `DataException`. The new theory repeats the "456;IN;DIC(36" row for the joined check only. I do not add a claim about what `GetVariablePointerType` does with a value that has no ";". Nothing in this class states it, and guessing would make the test a specification of something nobody has decided.

For the duplicate rule, `DuplicateMap` maps ".01" as free text and then as a multiple, and `AFieldIsMappedOnce` expects `ArgumentException`. A check that compares only field kinds, or only fires when a multiple follows an existing field, would pass that test. I add two more private maps in the same style, a nested `EntityMap<Person>` overriding `File`, `Location`, `NewEntity` and `MapFields`. `DuplicateFreeTextMap` maps ".01" as free text twice. `MultipleFirstDuplicateMap` reverses the original order and maps the multiple first. Both must throw `ArgumentException` from `Initialize`.

The multiple in the new map uses the same `MapMultiple<Child>(".01", ...)` form that `DuplicateMap` already uses. So I call nothing new and add no import; `System.Linq` is already there for `ToList`. Each map gets its own `new World()` mediator. Otherwise a map that half-registered before throwing could affect the next assertion, and the failure would then have the wrong cause.

A rule that throws should also be shown not to throw when it has no reason to. `BrokenPersonMap` maps ".01" and "20" once each. `EveryFailedCallIsRecordedInOrder` already initializes it against a fresh mediator without trouble. I reuse it as the control in `AFieldIsMappedOnce`. I capture the result with xUnit's `Record.Exception` and assert it is null. This shows the `ArgumentException` comes from the repeated field and not from something else about these small maps.

I considered folding the new date values into `FileManDatesConvertBothWays` as extra lines. That test already mixes reading, writing and three kinds of failure, and a failing row in a long list of assertions says little about which value broke. `[Theory]` with `[InlineData]` is part of xUnit, which the file already uses. It reports each row by its data, so a failing round trip names the exact date. For that reason the new date and pointer cases go into separate theories, and only the midnight case goes inside the existing test.

I also considered making `EveryFailedCallIsRecordedInOrder` a theory over several iens. That depends on which persons the world holds, and this file does not show that. So I leave the failure-list test alone. Its expected texts and order stay exactly as they are.

The header comment lists what the class checks. It currently says "FileMan dates and booleans". I change it to mention that dates are checked in both directions, including round trips. That keeps the summary accurate, and I also reword the duplicate field mapping part to say it holds whatever the kinds and order of the two mappings.

No production code changes. Every existing assertion remains, so nothing is loosened. The new cases fix the shortest-form round trip, the midnight rollover, day range checks, first-semicolon splitting, and the one-mapping-per-field rule regardless of kind or order.

@@ -1,6 +1,7 @@
 /*
- * Checks the conversions and failure paths that listing and get rely on: FileMan dates and
- * booleans, the parts of a variable pointer, duplicate field mapping, replies that do not match
+ * Checks the conversions and failure paths that listing and get rely on: FileMan dates in both
+ * directions and through a round trip, booleans, the parts of a variable pointer, duplicate
+ * field mapping whatever the kinds and order of the two mappings, replies that do not match
  * the requested fields, and the list of failed calls carried by QueryFaultException. The small
  * maps declared here exist only to cause those failures, and they are initialized through a
  * World's mediator just like the working maps.
@@ -27,6 +28,8 @@
             Assert.Equal(new DateTime(2011, 10, 31), Converters.ToDateTime("3111031"));
             // Hour 24 is the midnight that ends the day.
             Assert.Equal(new DateTime(2011, 11, 1), Converters.ToDateTime("3111031.24"));
+            // Written back, that midnight belongs to the next day and has no fraction.
+            Assert.Equal("3111101", Converters.ToInternalFormat(Converters.ToDateTime("3111031.24")));
             // External date text is accepted as well as the internal form.
             Assert.Equal(new DateTime(2011, 10, 31, 13, 5, 0), Converters.ToDateTime("2011-10-31 13:05"));
             Assert.Throws<DataException>(() => Converters.ToDateTime("yesterday"));
@@ -42,6 +45,38 @@
             Assert.Equal("3111030", Converters.ToInternalFormat(new DateTime(2011, 10, 30)));
         }
 
+        [Theory]
+        [InlineData("3111031.1305")]
+        [InlineData("3111031.13")]
+        [InlineData("3111030")]
+        [InlineData("2991231.2359")]
+        public void InternalDatesSurviveARoundTrip(string internalDate)
+        {
+            // Only the shortest form is used here: zero minutes and a midnight fraction are
+            // dropped when writing, so "3111031.1300" would not come back unchanged.
+            Assert.Equal(internalDate, Converters.ToInternalFormat(Converters.ToDateTime(internalDate)));
+        }
+
+        [Theory]
+        [InlineData(2011, 10, 31, 13, 5)]
+        [InlineData(1999, 12, 31, 23, 59)]
+        [InlineData(2000, 1, 1, 0, 0)]
+        public void DateTimesSurviveARoundTrip(int year, int month, int day, int hour, int minute)
+        {
+            var value = new DateTime(year, month, day, hour, minute, 0);
+            Assert.Equal(value, Converters.ToDateTime(Converters.ToInternalFormat(value)));
+        }
+
+        [Theory]
+        [InlineData("3111032")]
+        [InlineData("3110231")]
+        [InlineData("3111131")]
+        public void OutOfRangeDaysGiveDataException(string internalDate)
+        {
+            // Day 32, February 31 and November 31 have the FileMan shape but name no real day.
+            Assert.Throws<DataException>(() => Converters.ToDateTime(internalDate));
+        }
+
         [Fact]
         public void BooleansAndVariablePointerParts()
         {
@@ -56,6 +91,18 @@
             Assert.Throws<DataException>(() => Converters.GetVariablePointerValue("456"));
         }
 
+        [Theory]
+        [InlineData("456;IN;DIC(36", "456", "IN;DIC(36")]
+        [InlineData("12;DPT(", "12", "DPT(")]
+        [InlineData("7;VA(200,", "7", "VA(200,")]
+        public void VariablePointerSplitsAtTheFirstSemicolon(string value, string ien, string location)
+        {
+            Assert.Equal(ien, Converters.GetVariablePointerValue(value));
+            Assert.Equal(location, Converters.GetVariablePointerType(value));
+            // Joined back with ";", the two parts give the original value.
+            Assert.Equal(value, Converters.GetVariablePointerValue(value) + ";" + Converters.GetVariablePointerType(value));
+        }
+
         /// <summary>
         /// Maps field .01 twice, once as free text and once as a multiple.
         /// </summary>
@@ -69,6 +116,38 @@
             {
                 MapFreeText(".01", (e, v) => e.Name = v);
                 MapMultiple<Child>(".01", (e, v) => e.Children = v.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Maps field .01 twice, both times as free text.
+        /// </summary>
+        private class DuplicateFreeTextMap : EntityMap<Person>
+        {
+            public override string File { get { return "200"; } }
+            public override string Location { get { return "VA(200,"; } }
+            public override Person NewEntity(string ien) { return new Person(); }
+
+            protected override void MapFields()
+            {
+                MapFreeText(".01", (e, v) => e.Name = v);
+                MapFreeText(".01", (e, v) => e.Name = v);
+            }
+        }
+
+        /// <summary>
+        /// Maps field .01 twice, first as a multiple and then as free text.
+        /// </summary>
+        private class MultipleFirstDuplicateMap : EntityMap<Person>
+        {
+            public override string File { get { return "200"; } }
+            public override string Location { get { return "VA(200,"; } }
+            public override Person NewEntity(string ien) { return new Person(); }
+
+            protected override void MapFields()
+            {
+                MapMultiple<Child>(".01", (e, v) => e.Children = v.ToList());
+                MapFreeText(".01", (e, v) => e.Name = v);
             }
         }
 
@@ -78,6 +157,11 @@
             var world = new World();
             // Initialize throws ArgumentException when .01 is mapped the second time.
             Assert.Throws<ArgumentException>(() => new DuplicateMap().Initialize(world.Mediator));
+            // The rule holds whatever the kinds of the two mappings and in whichever order they come.
+            Assert.Throws<ArgumentException>(() => new DuplicateFreeTextMap().Initialize(new World().Mediator));
+            Assert.Throws<ArgumentException>(() => new MultipleFirstDuplicateMap().Initialize(new World().Mediator));
+            // A map that uses each field once initializes without complaint.
+            Assert.Null(Record.Exception(() => new BrokenPersonMap().Initialize(new World().Mediator)));
         }
 
         [Fact]
